Undo and redo on the drawing canvas can only be reached by calling the canvas's methods. The usual keyboard shortcuts do nothing there, and nothing tells a host whether a step is available, so a button cannot be greyed out. An undo that arrives while a shape is still being drawn also takes away an earlier shape, and a shape brought back after the display scale has changed keeps its old scale. We want the standard Undo and Redo commands to work once the canvas has been clicked, bindable availability, no history steps mid-drawing, and restored shapes at the current scale.

The canvas keeps its history as a list of commands and an index, `nextCommand`, that points just past the last applied one. `Undo` steps back when the index is above zero, and `Redo` steps forward when it is below the list's count. Those two comparisons are the only place where the canvas decides whether a step is possible, and the answer never leaves the methods. A host can call them blindly, which is safe, but it cannot show the user that there is nothing left to undo.

The shortcuts are missing for a simpler reason. The constructor sets the background and the clipping, but nothing about keyboard focus or commands, and a plain `Canvas` is not focusable by default. The left-button handler looks up the current tool and passes the click on without taking focus. So Ctrl+Z has no route to the canvas, and nothing there would answer it.

WPF already has the right vocabulary for this: `ApplicationCommands.Undo` and `ApplicationCommands.Redo` carry the customary gestures, localised menu texts and a can-execute query. Binding both on the canvas gives me the shortcuts and lets any menu item or button target the canvas without new glue. The alternative is overriding `OnKeyDown` and testing for Z and Y by hand. That would serve the keyboard only and would repeat the gesture definitions, so I prefer the command bindings.

For availability I want `CanUndo` and `CanRedo` as read-only dependency properties. Plain getters over the two comparisons would be shorter, but a binding on a button's `IsEnabled` would never hear about a change. Read-only keys keep the setter private, so only the canvas can decide the state. One private method computes both values, and everything that moves the history or changes the conditions calls it.

Making shortcuts work opens a case that matters more than it does today. While a shape is being dragged out, it is already on the canvas but not yet in the history. The mouse-up handler forwards to the tool only when `IsMouseCaptured` is true, so capture is what marks a drawing in progress. With the mouse captured, a toolbar button is hard to reach, but the keyboard is not.

A concrete run shows the damage. Shape A is finished, so the list holds one command and `nextCommand` is 1. The user is dragging shape B, and `Undo` runs. Under the present lines 1 is above 0, the index falls to 0, and A's command is undone although B is what the user sees moving. When B is then finished, `AddCommandToHistory` calls `RemoveRange(0, 1)` and drops A's command, so A can no longer be redone. With the new lines `CanUndo` is false while the mouse is captured, `Undo` returns at once, A stays, and the finished B becomes the second command.

I therefore put the capture condition into the availability itself, not only into the command's can-execute handler. `Undo` and `Redo` test the same properties that a button binds to, so a direct call, a shortcut and a greyed-out button cannot disagree. The visible consequence is that a direct call in mid-drag now does nothing where it used to step. With the mouse free, the conditions reduce to exactly the comparisons used now.

The state has to follow capture as well as history. `OnIsMouseCapturedChanged` is the natural hook, because it covers both the gain and the loss, including a loss caused by the system and not by a button release. It also makes the order inside a tool irrelevant. If the command is recorded before capture is released, the values stay false for a moment and the release corrects them; if it is recorded afterwards, the recording itself refreshes them. A button bound to the properties will grey out during a drag and come back at its end, which is honest.

The second defect concerns scale. The `ActualScale` setter walks the shapes that are in `GraphicsList` at that moment and gives each the new value. A shape that has been undone is probably held only by its command, so the walk misses it. Take a line of width 4 drawn at scale 1, undone, then the scale set to 2, then redone. Since widths are divided by the scale to look constant, the line should be drawn with width 2 and appear as 4, but it still carries scale 1, is drawn with 4 and appears as 8.

I fix that by moving the loop into a private method and calling it from the setter and after every history step. Remembering the scale per command would be more precise, but it would push canvas knowledge into every command type. Walking all shapes redraws a few that are already right, which is a modest cost for a user-triggered step. Running it after `Undo` too covers any command whose undo restores a shape. Shapes already on the canvas should not change, because the line tool, for one, creates its shapes with the canvas's current scale.

Focus needs some care. The canvas becomes focusable and takes focus on a left click, before the tool sees the click, so that a tool which moves focus elsewhere still has the last word. This happens for every tool type, including ones with no entry in the dictionary. I keep the canvas out of the tab order, so tabbing through the surrounding window does not gain a stop. A caller will notice that clicking the canvas now takes the focus from, say, a text box. If the canvas sits inside a scroll viewer, it still has to be checked that taking focus does not scroll the view.

When nothing can be undone, the can-execute handler answers false and leaves the query unhandled, so an outer element with its own Undo binding can still answer, as it can now. I also ask `CommandManager` to requery whenever the state is recomputed, because a history change made from code is not accompanied by the input that normally prompts a requery. Clicking a button outside the canvas may take the focus with it, and the shortcut then waits for the next click on the canvas; that is ordinary focus behaviour and I leave it alone.

Existing callers keep working unchanged. The toolbar calls `Undo` and `Redo` directly, and the screenshot code sets `ActualScale` to one value and then back, and the setter still applies each value and redraws in the same order. Nothing obliges the toolbar to bind to the new properties, though greying its two buttons is the obvious next use for them.

Tests should pin the state after each step: both properties false on a new canvas, `CanUndo` true after one recorded command, and the pair swapped after one undo. A command recorded after an undo must turn `CanRedo` false again. With the mouse captured, both must be false and `Undo` must leave the shapes alone, and releasing it must restore the values. Another test undoes a shape, sets `ActualScale` to 2, redoes it and checks that the shape carries 2. Finally, executing `ApplicationCommands.Undo` with the canvas as target must match a direct call.

@@ -11,10 +11,23 @@
     /// <summary>
     /// Canvas that annotations are drawn on: the current Tool turns mouse input into shapes
     /// (GraphicsList), each addition is kept for Undo/Redo, and new shapes take LineWidth and
-    /// ObjectColor.
+    /// ObjectColor. The standard Undo and Redo commands, and so their shortcuts, work on the
+    /// canvas while it has the keyboard focus; a left click on the canvas gives it the focus.
     /// </summary>
     public class DrawingCanvas : Canvas
     {
+        private static readonly DependencyPropertyKey CanUndoPropertyKey = DependencyProperty.RegisterReadOnly(
+            "CanUndo", typeof(bool), typeof(DrawingCanvas), new PropertyMetadata(false));
+
+        private static readonly DependencyPropertyKey CanRedoPropertyKey = DependencyProperty.RegisterReadOnly(
+            "CanRedo", typeof(bool), typeof(DrawingCanvas), new PropertyMetadata(false));
+
+        /// <summary>Identifies the read-only CanUndo property.</summary>
+        public static readonly DependencyProperty CanUndoProperty = CanUndoPropertyKey.DependencyProperty;
+
+        /// <summary>Identifies the read-only CanRedo property.</summary>
+        public static readonly DependencyProperty CanRedoProperty = CanRedoPropertyKey.DependencyProperty;
+
         private readonly Dictionary<ToolType, Tool> tools = new Dictionary<ToolType, Tool>();
         private readonly List<CommandBase> history = new List<CommandBase>();
         private int nextCommand;
@@ -28,6 +41,12 @@
             GraphicsList = new VisualCollection(this);
             Background = Brushes.Transparent;
             ClipToBounds = true;
+
+            // Shortcuts need the keyboard focus, but the canvas stays out of the tab order.
+            Focusable = true;
+            KeyboardNavigation.SetIsTabStop(this, false);
+            AddHistoryBindings();
+
             tools[ToolType.Ellipse] = new ToolEllipse();
             tools[ToolType.Line] = new ToolLine();
             LineWidth = SettingsManager.ApplicationSettings.LineWidth;
@@ -72,6 +91,23 @@
         public FontWeight TextFontWeight { get; set; }
         public FontStretch TextFontStretch { get; set; }
 
+        /// <summary>
+        /// Whether Undo has a step to take back. False while the mouse is captured, because the
+        /// shape being drawn is not in the history yet.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return (bool)GetValue(CanUndoProperty); }
+        }
+
+        /// <summary>
+        /// Whether Redo has a step to repeat. False while the mouse is captured, like CanUndo.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return (bool)GetValue(CanRedoProperty); }
+        }
+
         /// <summary>Scale the canvas is shown at; line widths are divided by it to look constant.</summary>
         public double ActualScale
         {
@@ -79,11 +115,7 @@
             set
             {
                 actualScale = value;
-                foreach (GraphicsBase g in GraphicsList)
-                {
-                    g.ActualScale = value;
-                    g.RefreshDrawing();
-                }
+                ApplyActualScale();
             }
         }
 
@@ -92,18 +124,62 @@
             history.RemoveRange(nextCommand, history.Count - nextCommand);
             history.Add(command);
             nextCommand = history.Count;
+            UpdateHistoryState();
         }
 
         public void Undo()
         {
-            if (nextCommand > 0)
-                history[--nextCommand].Undo(this);
+            if (!CanUndo)
+                return;
+
+            history[--nextCommand].Undo(this);
+            ApplyActualScale();
+            UpdateHistoryState();
         }
 
         public void Redo()
         {
-            if (nextCommand < history.Count)
-                history[nextCommand++].Redo(this);
+            if (!CanRedo)
+                return;
+
+            history[nextCommand++].Redo(this);
+            ApplyActualScale();
+            UpdateHistoryState();
+        }
+
+        /// <summary>Answers the standard Undo and Redo commands with the canvas's own history.</summary>
+        private void AddHistoryBindings()
+        {
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Undo,
+                (sender, e) => Undo(),
+                (sender, e) => e.CanExecute = CanUndo));
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Redo,
+                (sender, e) => Redo(),
+                (sender, e) => e.CanExecute = CanRedo));
+        }
+
+        /// <summary>Brings CanUndo and CanRedo up to date with the history and the mouse capture.</summary>
+        private void UpdateHistoryState()
+        {
+            bool idle = !IsMouseCaptured;
+            SetValue(CanUndoPropertyKey, idle && nextCommand > 0);
+            SetValue(CanRedoPropertyKey, idle && nextCommand < history.Count);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Gives every shape the current scale. Shapes that are undone miss scale changes, so this
+        /// is also needed after a step in the history.
+        /// </summary>
+        private void ApplyActualScale()
+        {
+            foreach (GraphicsBase g in GraphicsList)
+            {
+                g.ActualScale = actualScale;
+                g.RefreshDrawing();
+            }
         }
 
         /// <summary>Lets shapes draw past the canvas's bounds (used while rendering to an image).</summary>
@@ -140,6 +216,10 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
+
+            // Before the tool runs, so that a tool can still move the focus elsewhere.
+            Focus();
+
             Tool t;
             if (tools.TryGetValue(tool, out t))
                 t.OnMouseDown(this, e);
@@ -160,5 +240,13 @@
             if (IsMouseCaptured && tools.TryGetValue(tool, out t))
                 t.OnMouseUp(this, e);
         }
+
+        protected override void OnIsMouseCapturedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsMouseCapturedChanged(e);
+
+            // The history is closed while a shape is being drawn and opens again afterwards.
+            UpdateHistoryState();
+        }
     }
 }
